The tests for failed updates only check the message they get back. They do not check that a failed download leaves the drive untouched, or that a retry gives the same answer. They also do not check that a missing drive launcher leaves no copy in the temp folder. Failure paths should prove they leave nothing behind.

`Update_WhenVersionInfoOrInstallationCannotBeDownloaded_SaysSo` runs one update on a fresh manager. It asserts only the `CouldNotDownloadInstallationDisplayText` outcome. The current-version test next to it goes further: it runs two rounds on one manager and then checks that `U2C_Launcher_exe_fileName` is absent from the drive root. `UpdateExternalLauncher_WithoutLauncherOnDrive_CouldNotUpdate` checks the recorded calls, but not the temp folder. That folder is where the successful launcher test expects the manager to place `USB-to-Cloud-Launcher.exe`. A manager that half-installs or half-copies before giving up would pass both failure tests today.

I keep the shape the file already uses rather than inventing new helpers. For the download failure, I run the same two-round loop on a single manager. I then assert the launcher file is missing from the drive root, exactly as the current-version test does. This covers both Theory rows: with `serverUp` false nothing is reachable, and with it true the version info is served but `withZip: false` withholds the zip. For the launcher test, I reuse the temp path expression from the successful launcher test. I delete the file before the call and assert afterwards that it does not exist.

The delete matters. The successful launcher test leaves its copy in the temp folder, and the order in which xUnit runs the two facts is not fixed. Without the delete, a leftover file could make the new check fail for the wrong reason. That test already deletes the same path before it runs, so the delete is safe there too.

In the `serverUp` true case, each round must now record "AppUpdateStarted" followed by "AppUpdateNotCompleted " plus the could-not-download text, twice in a row. After that, `File.Exists` for the launcher at X's root must be false. Previously only the first pair was read. In the launcher test, the recorded calls still equal the single could-not-update entry. The file at `Path.GetTempPath()` plus "USB-to-Cloud-Launcher.exe" must also be absent, where before its presence was never looked at.

@@ -140,8 +140,17 @@
             {
                 if (server != null)
                     InstallerJobTests.ServeInstallation(server, withZip: false);
-                CallUpdate(NewManager(), drive);
-                Assert.Equal("AppUpdateNotCompleted " + Resource.CouldNotDownloadInstallationDisplayText, _caller.Next());
+                var manager = NewManager();
+                // As in the current-version case, a second round on the same manager checks that
+                // the failed first attempt leaves nothing behind that changes the answer.
+                for (int i = 0; i < 2; i++)
+                {
+                    CallUpdate(manager, drive);
+                    Assert.Equal("AppUpdateNotCompleted " + Resource.CouldNotDownloadInstallationDisplayText, _caller.Next());
+                }
+                // Nothing half-downloaded reached the drive: the file the installation zip would
+                // place at the drive root is absent.
+                Assert.False(File.Exists(Path.Combine(drive.RootPath, AppUpdateManager.U2C_Launcher_exe_fileName)));
             }
         }
 
@@ -185,13 +194,17 @@
         public void UpdateExternalLauncher_WithoutLauncherOnDrive_CouldNotUpdate()
         {
             PutStubsOnPath();
+            string tempLauncher = Path.Combine(Path.GetTempPath(), "USB-to-Cloud-Launcher.exe");
+            // Deleted first so a copy left by another test cannot decide the check below.
+            File.Delete(tempLauncher);
             using (new DriveFolder('X'))
             {
                 // The drive folder is empty, so there is no launcher to copy; the only recorded
-                // call should be the could-not-update text, with no AppExit.
+                // call should be the could-not-update text, with no AppExit and no temp copy.
                 NewManager().CallUpdateExternalLauncher(new ExternalLauncherCore.Parameters { DriveLetter = 'X', AppUpdate = true }, _caller);
 
                 Assert.Equal(new[] { "AppUpdateNotCompleted " + Resource.CouldNotUpdateDisplayText }, _caller.Calls.ToArray());
+                Assert.False(File.Exists(tempLauncher));
             }
         }
     }
